The trace listener opens its log file in append mode and never bounds it. Every session and every trace line goes onto the end of the same file forever. On a machine that runs the viewer for a long time, the log grows without limit and becomes slow to open and wasteful of disk.

The log should roll over by size. When the active file reaches a limit, it should be moved aside to numbered backups, with a fixed number of older files kept. Tracing then continues in a fresh file. Existing callers must keep working unchanged with a sensible default limit.

Today the constructor opens the file with a StreamWriter in append mode and sets AutoFlush. It writes a line of tildes and a "Trace Session began at" line. After that, every override funnels into WriteElement, which appends one timestamped line. Nothing looks at how large the file already is. A log that already holds many sessions simply keeps growing. The only thing that ever closes the writer is Dispose, and nothing ever trims the file.

The cause is plain: the listener has no notion of a size limit. Since AutoFlush is on, every line reaches disk straight away. That is good for crash safety, but it also means the file is always as large as everything ever traced. The program creates the listener with only a file name, once with the install folder path and once with the bare log file name. So whatever I add has to work through that one-argument constructor without the callers changing.

I want a size-based rollover with numbered backups, which is the usual shape for a text log. The active file keeps its name. When it reaches the limit, it becomes name.1, the old name.1 becomes name.2, and so on up to a maximum count. The oldest is deleted. A fresh file is then opened under the original name. Callers that already point at the log file name keep finding the current log where they expect it.

I could instead truncate the file and start over, by reopening with append set to false. That throws away the most recent history exactly when someone might want it. Rolling by date would need a file-naming scheme the callers know nothing about, and the current name would stop pointing at the live log. Numbered backups keep the current name stable and keep a bounded amount of history.

The existing constructor becomes a thin one that chains to a new constructor taking the file name, a maximum size in bytes and a backup count. It passes defaults of 1024 * 1024 bytes and three backups. The new constructor stores the limits, clamping a negative backup count to zero. A size of zero or less switches rolling off entirely, which gives a caller an escape hatch back to the old behaviour. I store the file name through Path.GetFullPath. One caller passes a relative name, and a rollover that happens much later would otherwise resolve against whatever the working directory is at that moment. That call sits inside the existing try. An invalid path would already have made the StreamWriter throw, so m_swLog stays null just as before.

Opening the writer moves into a small OpenLog helper. It creates the StreamWriter in append mode, turns on AutoFlush and writes the tilde separator. Both the constructor and the rollover use it, so a fresh file starts with the same marker a new session gets today. The constructor then writes "Trace Session began at" exactly as now. After a rollover, the new file gets "Trace Session continued at" instead, so a reader can tell a continued session from a real start.

Rolling happens in two places. In the constructor, if the existing file is already at or past the limit, I shift it to backups before opening. Otherwise a log that has grown large across many short sessions would never roll, because no single session might write enough to cross the line. During writing, WriteElement calls a check just before it writes a line, and only when the line is going to be written. The check compares m_swLog.BaseStream.Length with the limit. Because AutoFlush is on, that length already includes everything written so far. The check runs once per call and not in a loop, so a tiny limit cannot make it spin. It can only roll on every write, and the header lines then overshoot the limit slightly.

Before closing the full file, the rollover writes a "Trace continues in a new file at" line. That way the backup does not just stop mid-stream. It then closes the writer, sets m_swLog to null, shifts the backups and reopens. If the reopen throws, m_swLog stays null. The existing catch in WriteElement swallows the exception, later writes are skipped, and IsValid reports false. That matches the constructor's current contract that a log which cannot be opened silently disables tracing.

The backup shift has its own try around it. It deletes name.N if present, then moves name.(i) to name.(i+1) from N-1 down to 1, then moves the active file to name.1. If any of that fails, for instance because another process has a backup open, the shift stops. The caller then reopens the active name in append mode, so tracing carries on in the oversized file rather than stopping. Failing to roll is preferable to failing to trace. With a backup count of zero, the shift simply deletes the active file, and the new file starts empty. File.Delete does not throw for a missing file, so the first-ever run needs no special case.

Here is an example. Suppose the existing log is 2,000,000 bytes when the viewer starts. Today the constructor appends the tildes and the session line, and the file keeps growing. With the change, 2,000,000 is at least 1,048,576, so the file becomes name.1. If name.1 and name.2 already existed, they become name.2 and name.3, and any existing name.3 is deleted first. The new session starts in an empty file under the original name.

Now suppose a running session has just brought the file to 1,048,600 bytes and WriteLine("x") arrives. Today the "[time] : [localhost] : WriteLine : x" line is appended. With the change, the continuation line goes into the old file, that file is rolled to name.1, and the new file gets the tildes and the "Trace Session continued at" line. Only then is the "WriteLine : x" line written.

Threading needs a thought. The listener does not override IsThreadSafe, so the trace infrastructure probably serialises calls into it under its global lock. That means the close, move and reopen sequence will not interleave with another write through Trace. Dispose is unchanged. It still writes the closing marker into whichever file is current and sets m_swLog to null. The line format, the timestamp format and the session markers that already exist stay exactly as they are, so anyone reading older logs sees nothing different. The class summary needs updating to say the file is bounded.

A test should pin down several things. A pre-existing file over the limit is moved to name.1 at construction. Writing past the limit produces name.1 with the continuation line at its end and a new active file starting with the separator and the continued line. The backup count is honoured, so with a limit of, say, 200 bytes and two backups, no name.3 ever appears. A zero size limit never rolls. The one-argument constructor still appends to an existing small file exactly as today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Writes every trace call as one timestamped line to a file; failures to open or write are
-	/// swallowed so tracing never stops the program.
+	/// swallowed so tracing never stops the program. When the file reaches its size limit it is
+	/// moved aside to numbered backups (name.1 is the newest) and tracing continues in a new file.
 	/// </summary>
 	class CTraceListner : TraceListener
 	{
@@ -15,6 +16,9 @@
 		private const int WARNING = 2;
 		private const int INFORMATION = 3;
 		private const int TRACE = 4;
+
+		private const long DEFAULT_MAX_FILE_SIZE = 1024 * 1024;
+		private const int DEFAULT_MAX_BACKUPS = 3;
 
 		private struct SYSTEMTIME
 		{
@@ -29,6 +33,9 @@
 		}
 
 		StreamWriter m_swLog; // TRACE OUTPUT - Text File
+		string m_fileName; // Full path of the active log file
+		long m_maxFileSize; // Size in bytes at which the log rolls over; 0 or less never rolls
+		int m_maxBackups; // Number of older log files kept beside the active one
 
 		[DllImport("kernel32.dll")]
 		static extern void GetLocalTime(ref SYSTEMTIME lpSystemTime);
@@ -48,21 +55,39 @@
 		}
 
 		/// <summary>
-		/// Constructor for the trace listener; opens the log file for appending.
+		/// Constructor for the trace listener; opens the log file for appending, with the default
+		/// size limit and number of backups.
 		/// </summary>
 		public CTraceListner(string fileName)
+			: this(fileName, DEFAULT_MAX_FILE_SIZE, DEFAULT_MAX_BACKUPS)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for the trace listener; opens the log file for appending and rolls it over
+		/// once it reaches maxFileSize bytes, keeping maxBackups older files.
+		/// </summary>
+		public CTraceListner(string fileName, long maxFileSize, int maxBackups)
 			: base()
 		{
+			m_maxFileSize = maxFileSize;
+			m_maxBackups = (maxBackups < 0 ? 0 : maxBackups);
+
 			// If the file cannot be opened m_swLog stays null, every later write is skipped, and
 			// IsValid reports false.
 			try
 			{
-				// Create a writer and open the file:
-				m_swLog = new StreamWriter(fileName, true);
-				// Flushes after each line so the log is complete up to the last entry even if the
-				// process ends abruptly.
-				m_swLog.AutoFlush = true;
-				m_swLog.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+				// Resolved now so a later rollover does not depend on the working directory.
+				m_fileName = Path.GetFullPath(fileName);
+
+				// A log that is already over the limit is moved aside before the session starts.
+				if (m_maxFileSize > 0 && File.Exists(m_fileName) &&
+					new FileInfo(m_fileName).Length >= m_maxFileSize)
+				{
+					ShiftBackups();
+				}
+
+				OpenLog();
 				m_swLog.WriteLine("Trace Session began at : " + GetTime());
 			}
 			catch (Exception)
@@ -172,10 +197,70 @@
 					// Write this bit of debug info on a new line.
 					if (dErrorType <= dDebugLevel)
 					{
+						// Starts a new file first if this one has reached its size limit.
+						RollOverIfNeeded();
 						m_swLog.WriteLine("[" + GetTime() + "] : [" + hostname + "] : " + function + " : " + message +
 										  (String.IsNullOrEmpty(extraInfo) ? "" : " : " + extraInfo));
 					}
 				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Opens the active log file for appending and writes the separator line.
+		/// </summary>
+		private void OpenLog()
+		{
+			// Create a writer and open the file:
+			m_swLog = new StreamWriter(m_fileName, true);
+			// Flushes after each line so the log is complete up to the last entry even if the
+			// process ends abruptly.
+			m_swLog.AutoFlush = true;
+			m_swLog.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+		}
+
+		/// <summary>
+		/// Closes the active log and continues in a new file when the size limit is reached.
+		/// </summary>
+		private void RollOverIfNeeded()
+		{
+			if (m_maxFileSize <= 0 || m_swLog.BaseStream.Length < m_maxFileSize)
+				return;
+
+			m_swLog.WriteLine("Trace continues in a new file at : " + GetTime());
+			m_swLog.Close();
+			// If the new file cannot be opened m_swLog stays null and later writes are skipped.
+			m_swLog = null;
+			ShiftBackups();
+			OpenLog();
+			m_swLog.WriteLine("Trace Session continued at : " + GetTime());
+		}
+
+		/// <summary>
+		/// Moves the active log to name.1, shifting older backups up and dropping the oldest.
+		/// </summary>
+		private void ShiftBackups()
+		{
+			// A failure leaves the remaining files in place; the active file is then appended to.
+			try
+			{
+				if (m_maxBackups == 0)
+				{
+					File.Delete(m_fileName);
+					return;
+				}
+
+				File.Delete(m_fileName + "." + m_maxBackups);
+				for (int i = m_maxBackups - 1; i >= 1; i--)
+				{
+					string source = m_fileName + "." + i;
+					if (File.Exists(source))
+						File.Move(source, m_fileName + "." + (i + 1));
+				}
+				File.Move(m_fileName, m_fileName + ".1");
 			}
 			catch (Exception)
 			{
